Waiting for a reply has no time limit. If the server accepts the request but never answers, or sends only part of a frame while the connection stays up, the caller is stuck for good. Let users of the client set how long to wait, and let them tell a wait that ran out from other empty results. Without a limit set, behaviour must stay as it is.

Receive runs a `while (true)` loop that, by its own comment, ends only through a complete frame, a dropped connection or an exception. A server that keeps the connection open but stays silent produces none of these, so the loop keeps polling. A partial frame has the same effect: GetFirstPackage gives back an empty string, `result.Length > 0` is false, and the loop goes round again. CenterClient passes the text from StartWork straight to a JSON deserializer, so one stalled server holds up the calling thread for as long as the connection lasts.

I want the limit to be a setting on the client, ReceiveTimeout in milliseconds, where zero or less means no limit. Zero is the default, so existing callers, none of which sets it, keep waiting exactly as they do now. Setting the socket's own receive timeout looks simpler, but it would not help: the loop spends its idle time polling, not blocked inside a socket read, so that timeout would never fire. The limit has to be checked in the loop itself. I measure from the start of Receive, so a peer that trickles bytes does not restart the clock with each one.

Where the check sits matters. If it ran straight after a read, it could throw away a frame that had just become complete but had not been decoded yet. I therefore make it only on a pass where availableLength is 0, after the decoding branch has had its chance to break out. A complete reply already buffered wins even if the limit has passed. The price is that the limit is not exact while data keeps pouring in, which I accept. Environment.TickCount can wrap, so the subtraction is unchecked and the elapsed value stays right across the wrap.

When the wait runs out, the connection cannot be kept. A late reply would sit in the stream and be taken as the answer to the next request. So I call Release, and the object needs InitSocket again, which matches what the header says about a failed receive. The return value is the empty string result already holds. Since a dropped connection also ends with an empty string, I add ReceiveTimedOut, cleared at the start of each Receive and set only on this path. The header comment and the loop comment both name the ways out of the wait, so both have to mention the limit.

Take a limit of 500 and a 20-byte frame of which 13 bytes arrive before the server goes quiet. Today the loop decodes those 13 bytes over and over and never returns; with the limit it returns an empty string after about 500 ms, with ReceiveTimedOut true. If all 20 bytes are in after 200 ms, the body comes back as before and the flag is false. A test should pin both cases, plus a silent server with no bytes at all, and a later Send returning -1 after a timeout.

@@ -1,6 +1,7 @@
 /*
  * Synchronous TCP client that connects to one endpoint, sends a request framed by
- * PackageTModel.Package, and blocks until one whole framed reply has arrived. InitSocket must
+ * PackageTModel.Package, and blocks until one whole framed reply has arrived or, when
+ * ReceiveTimeout is set, until that time has passed. InitSocket must
  * succeed first. It stores the connected socket in client, which Send, Receive and Release all
  * share. StartWork chains Send and Receive, and a failed send or receive calls Release, so the
  * object then needs InitSocket again.
@@ -99,6 +100,17 @@
         }
 
         /// <summary>
+        /// Longest time in milliseconds that Receive waits for a complete reply, counted from the
+        /// start of the call. Zero (the default) or less waits without limit.
+        /// </summary>
+        public int ReceiveTimeout { get; set; }
+
+        /// <summary>
+        /// True when the last Receive call gave up because ReceiveTimeout had passed.
+        /// </summary>
+        public bool ReceiveTimedOut { get; private set; }
+
+        /// <summary>
         /// 接受消息
         /// </summary>
         public string Receive()
@@ -106,10 +118,13 @@
             byte[] receivedByte = null;
             int receiveLength = 0;
             string result = "";
+            int startTick = Environment.TickCount;
+            ReceiveTimedOut = false;
             try
             {
                 // Polls the socket until a complete first frame is buffered; it leaves only
-                // through a complete frame, a dropped connection or an exception.
+                // through a complete frame, a dropped connection, an exception or, when one is
+                // set, the end of ReceiveTimeout.
                 while (true)
                 {
                     if (!client.Connected)
@@ -151,6 +166,18 @@
                         result = PackageTModel.GetFirstPackage(Encoding.UTF8.GetString(receivedByte));
                         if (result.Length > 0)
                             break;
+                    }
+
+                    // Checked only when nothing is waiting to be read, so a reply that is already
+                    // complete is still returned. The unchecked difference survives a TickCount wrap.
+                    if (availableLength == 0 && ReceiveTimeout > 0
+                        && unchecked(Environment.TickCount - startTick) >= ReceiveTimeout)
+                    {
+                        // A late reply must not be read as the answer to the next request, so the
+                        // connection is given up.
+                        ReceiveTimedOut = true;
+                        Release();
+                        break;
                     }
                 }
 
